The slime's warning flash keeps the same pace from the start of the countdown to the explosion, so players cannot tell from it how close the blast is. Let designers make the flashing speed up as the explosion nears, set per slime in the inspector. Slimes that are not configured must flash exactly as they do today.

Each pass of the flashing loop paints the slime red for 30% of twinkle_interval, plain for the other 70%, then adds twinkle_interval to timer until it reaches 1 / FillSpeed. The interval never changes inside the loop, so the first and last flashes look identical. With an interval of 0.2 and FillSpeed 0.5, that is ten equal passes over two seconds, and nothing in the rhythm says whether the blast is two seconds or a fifth of a second away.

Lowering twinkle_time would only make the whole countdown faster, still at an even pace. I prefer to scale each pass by how far the countdown has run. timer * FillSpeed is already that progress as a fraction, so I can interpolate from 1 to a designer-set end ratio and multiply the interval by the result. Working with a ratio rather than an absolute end time means it suits whatever interval the coroutine is handed.

The scaled value has to drive both waits and the timer increment; if the timer kept adding the full interval, the loop would end too early. With an end ratio of 0.25 and the same 0.2 and 0.5, the first pass still lasts 0.2 seconds, the second 0.185, and the eighteenth and last about 0.053, so the nominal total stays just over two seconds. The comment that promises ten passes now holds only for an even pace and needs to say so.

The default ratio is 1, which gives a factor of exactly 1 and today's flashing. The inspector range stops at 0.25, because a ratio near zero would shrink the passes until the timer barely advances. Very short waits also round up to whole frames, so fast flashes may run slightly long. A test should pin ten equal passes at ratio 1, and shrinking intervals whose sum reaches 1 / FillSpeed at 0.25.

@@ -40,6 +40,12 @@
     public bool is_adam;
     public int twinkle_count = 3;
     public float twinkle_time = 0.2f;
+    /// <summary>
+    /// Flash interval at the end of the countdown, as a share of the interval at its start. 1 keeps
+    /// an even pace; smaller values flash faster as the explosion nears.
+    /// </summary>
+    [Range(0.25f, 1f)]
+    public float twinkle_end_ratio = 1f;
     public float life_time = 10f;
     /// <summary>
     /// Caches this class's components, then runs base.Awake, then fetches the indicator settings,
@@ -174,14 +180,17 @@
                 is_twinkle = false;
                 break;
             }
+            // timer * FillSpeed is the elapsed share of the countdown, from 0 to 1.
+            float pass_interval = twinkle_interval * Mathf.Lerp(1f, twinkle_end_ratio, timer * indicator_settings.FillSpeed);
             model_mat.SetColor("_HitEffectColor", Color.red);
             model_mat.SetFloat("_HitEffectBlend", 0.8f);
-            yield return new WaitForSeconds(twinkle_interval * 0.3f);
+            yield return new WaitForSeconds(pass_interval * 0.3f);
             model_mat.SetFloat("_HitEffectBlend", 0);
-            yield return new WaitForSeconds(twinkle_interval * 0.7f);
-            // Each pass spends 30% of the interval red and 70% plain. With twinkle_time 0.2 and
-            // FillSpeed 0.5, the loop ends after 10 passes.
-            timer += twinkle_interval;
+            yield return new WaitForSeconds(pass_interval * 0.7f);
+            // Each pass spends 30% of the interval red and 70% plain. With twinkle_time 0.2,
+            // FillSpeed 0.5 and twinkle_end_ratio 1, the loop ends after 10 passes. A smaller
+            // ratio fits more passes into the same countdown.
+            timer += pass_interval;
             if(timer >= 1f / indicator_settings.FillSpeed)
             {
                 is_twinkle = false;
